An application that hosts the viewer has no way to learn that a user changed the URL of a link. The new address goes into the document, auto-save may or may not run, and the only thing ever announced is a failure. Hosts that keep a link list, an audit trail or an unsaved-changes marker go stale.

Please add a public LinkUrlUpdated event on PdfViewer. It should fire once for each successful link update, give the page, the annotation, the new URL and whether auto-save completed, and still fire when only the save failed.

UpdateLinkUrlAsync tells the outside world about one outcome only. If something throws, the catch block calls RaiseAnnotationError with the Link operation and a formatted message. If everything works, the method simply ends. The method is private and returns a plain Task, so the result stays inside the viewer.

That matters because the change is real even when nothing is written to disk. The comment above the save says that with AutoSave off nothing here saves the change. A host in that situation owns the saving, yet it gets no hint that there is now something to save. The same goes for a host that shows the document's links in its own panel.

I know that the context menu code awaits this method with a trimmed URL, so the edit comes from a user acting inside the control and not from a call the host made. The host therefore cannot infer the change from its own code, and the viewer has to announce it.

The natural shape is a public .NET event with a small event data class, plus a protected virtual raising method as controls usually have. I call the event LinkUrlUpdated. The data is the page index, the annotation index, the URL and a flag for the auto-save. I considered returning a bool from UpdateLinkUrlAsync instead, but that would only inform the private caller and leave the host where it is today.

I do not include the previous URL. This method is handed only the new one, and reading the old value would mean another native read whose behaviour I would have to verify first. The consequence is that the event also fires when the user confirms the same URL again. I say so in the event's documentation, so that nobody reads it as proof of a difference.

The most important decision is where to raise it. Raising it inside the try block, right after the gate is released, looks convenient, but then an exception from a subscriber would land in the catch and be reported as a failed link update. That would be a false report about an update that worked, and it would also skip the save. So I raise it after the whole try and catch.

Raising it last has a second benefit. By then the page opened inside the try has been disposed and the native gate has been released, so a subscriber that starts its own work on the document does not run while this method still holds either. It also means the save outcome is already known and can be part of the data.

To carry the outcome past the catch I need two locals declared before the try, updated and autoSaved, both false at first. The first becomes true once the gate is released after an update that did not throw, and before the save is considered. The second becomes true only when SaveIfAutoSaveAsync returns without throwing. The order is what makes a save failure distinguishable from an update failure.

Take a page index of 2, an annotation index of 4 and the URL "#notes", with AutoSave off. Under the present lines the update runs, the save is skipped and the method ends with nothing announced. Under the new lines updated is true and autoSaved stays false, so subscribers receive PageIndex 2, AnnotationIndex 4, Url "#notes" and IsAutoSaved false, and the host knows it still has to save.

Now take the same input with AutoSave on and a save that throws. Today the catch reports a link failure, which suggests the link did not change although the update has already gone through. With the new lines that report remains as it is, and afterwards LinkUrlUpdated fires with IsAutoSaved false. A host that listens to both can tell that the link is changed and only the save is outstanding.

The silent exits stay silent. A missing document and a negative page index return before the locals matter, and a page that is not a PdfiumPage returns from within the try, which leaves the method altogether. No event fires in any of these cases, which is right, because nothing was updated. If loading or updating throws, updated is still false and only the error report goes out.

One promise in the method comment does change. It says that every exception is reported and the task completes normally. A throwing subscriber now makes the returned task fault, since the raise sits outside the catch. I prefer that to swallowing a host's bug or blaming the link for it, and without subscribers it cannot happen. The comment has to say this, and the header summary should mention the event too.

Two points remain to be checked. SaveIfAutoSaveAsync probably throws when a save fails, but if it handles some failures itself, IsAutoSaved would be true for those, so I word the documentation as completing without an exception. The viewer also probably has other annotation notifications, and it is worth confirming that none of them already covers link URLs. The page index is held in a local taken before the first await, so a selection change during the save does not alter what is announced.

Tests should pin down the count and the data: exactly one event after a successful update, with IsAutoSaved following the AutoSave setting. A save that throws should give one error report followed by one event with the flag false. A failed update should give the error and no event, and a call without a document should give neither. One more test should have a subscriber throw and assert that no link error is reported for it.

@@ -1,6 +1,7 @@
 /*
  * Updates the URL of a link annotation on a page of the loaded document. It holds the shared
- * native gate around the change and saves afterwards when auto-save is on. It also orders indices
+ * native gate around the change, saves afterwards when auto-save is on, and then tells the host
+ * about the new URL through the LinkUrlUpdated event. It also orders indices
  * outward from an anchor, for nearest-first walks over a bounded range. Failures in the link
  * update are reported through the viewer's annotation error path rather than thrown. The neighbor
  * ordering is a lazy sequence, so callers pay only for the indices they read. The attributes name
@@ -30,6 +31,48 @@
 using Avalonia.Threading;
 
 namespace Avalonia.Controls;
+
+/// <summary>
+/// Describes a link annotation whose URL was updated in the viewer.
+/// </summary>
+public sealed class PdfLinkUrlUpdatedEventArgs : EventArgs
+{
+    /// <summary>
+    /// Creates the event data for one updated link.
+    /// </summary>
+    /// <param name="pageIndex">Index of the page that holds the link.</param>
+    /// <param name="annotationIndex">Index of the link annotation on that page.</param>
+    /// <param name="url">The URL the link was given.</param>
+    /// <param name="isAutoSaved">Whether auto-save ran and completed without an exception.</param>
+    public PdfLinkUrlUpdatedEventArgs(int pageIndex, int annotationIndex, string url, bool isAutoSaved)
+    {
+        PageIndex = pageIndex;
+        AnnotationIndex = annotationIndex;
+        Url = url;
+        IsAutoSaved = isAutoSaved;
+    }
+
+    /// <summary>
+    /// Gets the index of the page that holds the link.
+    /// </summary>
+    public int PageIndex { get; }
+
+    /// <summary>
+    /// Gets the index of the link annotation on its page.
+    /// </summary>
+    public int AnnotationIndex { get; }
+
+    /// <summary>
+    /// Gets the URL the link was given.
+    /// </summary>
+    public string Url { get; }
+
+    /// <summary>
+    /// Gets whether auto-save ran after the update and completed without an exception. When this
+    /// is false, the new URL is in the loaded document but still has to be saved.
+    /// </summary>
+    public bool IsAutoSaved { get; }
+}
 
 /// <summary>
 /// Main PDF Viewer control.
@@ -178,10 +221,30 @@
     private enum DragState { Off = 0, On = 1 }
     #endregion Nested Types
 
+    /// <summary>
+    /// Occurs after the URL of a link annotation was updated in the loaded document.
+    /// </summary>
+    /// <remarks>
+    /// Raised once per successful update, after any auto-save has finished or failed. The previous
+    /// URL is not compared, so the event also occurs when a link is given the URL it already had.
+    /// </remarks>
+    public event EventHandler<PdfLinkUrlUpdatedEventArgs> LinkUrlUpdated;
+
+    /// <summary>
+    /// Raises the <see cref="LinkUrlUpdated"/> event.
+    /// </summary>
+    /// <param name="e">The data that describes the updated link.</param>
+    protected virtual void OnLinkUrlUpdated(PdfLinkUrlUpdatedEventArgs e)
+    {
+        LinkUrlUpdated?.Invoke(this, e);
+    }
+
     // Sets the URL of annotation annotIndex on one page and saves if auto-save is on. It returns
     // without any error report when no document is loaded, no annotation is active, or the loaded
     // page is not a PdfiumPage. Any exception from loading, updating or saving is caught and
-    // reported instead, so the returned task completes normally.
+    // reported instead. LinkUrlUpdated is raised last, whenever the update itself went through,
+    // even if the save after it failed. An exception from a LinkUrlUpdated subscriber is not
+    // caught here and faults the returned task.
     private async Task UpdateLinkUrlAsync(int annotIndex, string newUrl)
     {
         if (loadedDocument == null)
@@ -192,6 +255,10 @@
         int pageIndex = activeAnnotationIndex >= 0 ? activeAnnotationIndex : -1;
         if (pageIndex < 0)
             return;
+
+        // Declared outside the try so the outcome is still known after a failed save was caught.
+        bool updated = false;
+        bool autoSaved = false;
 
         try
         {
@@ -217,10 +284,16 @@
                 PdfiumAdapter.NativeGate.Release();
             }
 
+            // Set before the save, so a save that throws does not hide the finished update.
+            updated = true;
+
             // Saving runs only after the gate is released and only when the update did not throw;
             // with AutoSave off, nothing here saves the change.
             if (AutoSave)
+            {
                 await SaveIfAutoSaveAsync();
+                autoSaved = true;
+            }
         }
         catch (Exception ex)
         {
@@ -228,6 +301,11 @@
             // under the Link operation, passing the exception along; nothing is rethrown.
             RaiseAnnotationError(PdfAnnotationOperation.Link, string.Format(Strings.FailedToUpdateTheLinkFormat, ex.Message), ex);
         }
+
+        // Raised outside the try, with the page closed and the gate free, so that an exception
+        // from a subscriber is not reported as a failed link update.
+        if (updated)
+            OnLinkUrlUpdated(new PdfLinkUrlUpdatedEventArgs(pageIndex, annotIndex, newUrl, autoSaved));
     }
 
     // Yields integers in the inclusive range lowerBound to upperBound in order of distance from
